Copying between streams always runs until the source is exhausted, so a section embedded in a larger stream cannot be copied without dragging along everything after it. Let callers cap the number of bytes copied and learn how many were transferred, so that a short source can be noticed. A negative cap should be rejected. Existing unlimited copies must behave as they do now.

CopyStream takes a source and a destination and nothing else. Its loop asks for a full 4096-byte buffer each time and stops only when Read returns 0. That suits whole-file copies, but a caller positioned at the start of an embedded block of known length has no way to stop at the end of that block. The method also returns void, so nobody learns how much data moved. The only way round it is to write a second copy loop elsewhere, which is the duplication a shared helper should prevent.

I want an overload of the same name that takes a byte limit and returns the number of bytes copied as a long. The two-argument form keeps its signature and void return, and passes long.MaxValue as the limit, so there is still a single loop. Changing the existing return type would be source compatible for ordinary calls, but compiled callers bind to the void signature, so I leave it alone. Allocating a buffer of exactly the requested size and filling it once is the other obvious route. It would hold a large section in memory and would still need a loop, because Read may return fewer bytes than requested.

The request size is the part to get right. Each Read must ask for the smaller of the buffer length and what remains of the limit; trimming only the write would leave the source positioned past the section. Take a 10000-byte source read from its start, with Read filling each request. Today the loop writes 4096, 4096 and 1808 bytes, and the two-argument call still does. With a limit of 5000 the loop writes 4096 and then 904, returns 5000, and leaves a seekable source at position 5000, ready for whatever follows.

A source that ends early is not an error here: 3000 bytes available against a limit of 5000 gives a return value of 3000, and the caller decides whether that matters. A limit of zero reads nothing and returns 0, since the loop condition fails at once. A negative limit is almost certainly a miscalculated length, so I throw ArgumentOutOfRangeException rather than quietly copying nothing. That check comes after the two null checks, so a null stream is still reported first. The limit and the running total are both long, so sections beyond the int range work; the cast to int is safe because the value never exceeds the buffer length.

Tests should pin down the unlimited copy of a source longer than one buffer, a limit that falls inside the second chunk together with the source position afterwards, a limit of exactly 4096, a limit beyond the end of the source, zero, and a negative value. A source that deliberately returns small reads is worth including too, because it shows that the total counts bytes received and not bytes requested. The comment above the buffer has to mention the limit as a second reason to stop.

@@ -230,21 +230,41 @@
 
     public static void CopyStream( Stream source, Stream destination )
     {
+        CopyStream( source, destination, long.MaxValue );
+    }
+
+    /// <summary>
+    /// Copies at most maxBytes from the source's current position and returns the number of bytes
+    /// copied, which is smaller than maxBytes when the source ends first. The source is never read
+    /// past the limit, so it is left at the first byte that was not copied.
+    /// </summary>
+    public static long CopyStream( Stream source, Stream destination, long maxBytes )
+    {
         if( source == null )
             throw new ArgumentNullException( "" );
 
         if( destination == null )
             throw new ArgumentNullException( "" );
 
-        // Copies in 4096-byte chunks until Read returns 0, writing only the count actually read,
-        // so the last partial chunk is not padded.
+        if( maxBytes < 0 )
+            throw new ArgumentOutOfRangeException( "maxBytes" );
+
+        // Copies in chunks of up to 4096 bytes until Read returns 0 or the limit is reached,
+        // writing only the count actually read, so the last partial chunk is not padded.
         byte[] buffer = new byte[ 4096 ];
-        int count;
-
-        while( ( count = source.Read( buffer, 0, buffer.Length ) ) != 0 ) {
+        long copied = 0;
+
+        while( copied < maxBytes ) {
+            int wanted = (int)Math.Min( buffer.Length, maxBytes - copied );
+            int count = source.Read( buffer, 0, wanted );
+            if( count == 0 )
+                break;
+
             destination.Write( buffer, 0, count );
-
-        }
+            copied += count;
+        }
+
+        return copied;
     }
 
     /// <summary>
